Group separation gets weaker the more entities are passed in. The push is averaged over the whole list, so distant entities that apply no tension still water down the push from one that is almost touching the agent, and crowded agents overlap. Steering away from a group should depend only on the targets within the threshold: their tensions add up, the nearest dominates, and the result never exceeds the agent's maximum acceleration. Stronger pushes in crowds are expected. Steering away from a single target must not change. The decay coefficient's description, which states its effect backwards, should be right too.

Both group forms of Steer work the same way today. They ask the pair form for a steering per entity, add it to a running sum, increase cnt, and finally divide the sum by cnt when cnt is above one. The increment is unconditional once the pair form has been called, so an entity beyond the threshold, whose steering is empty, still counts in the divisor. That is the whole cause of the problem: the divisor measures how long the list is, not how crowded the agent is.

A small case shows how much this costs. Take a threshold of 10, a decaycoef of 1, a MaxAcceleration of 20, and an agent at the origin. One neighbour at (2, 0, 0) gives a strength of 8, so the push is (-8, 0, 0). Add three entities 50 units away and the present lines divide the same sum by four, returning (-2, 0, 0). Nothing near the agent has changed, yet it backs off with a quarter of the force. With the new lines the three distant entities add nothing and the answer stays (-8, 0, 0).

The obvious smaller remedy is to keep the average and count only entities inside the threshold. I decide against it because it introduces a jump. With the neighbour at 2 giving 8, a second one on the same side drifting in to 9.5 adds only 0.5, but the divisor goes from one to two, and the push falls from 8 to 4.25 at the moment the situation gets slightly worse. A plain sum gives 8.5 there, and it moves smoothly as entities cross the threshold, because the strength is close to zero at that distance.

A sum needs a limit, which the average provides for free: each pair result is already held to agent.MaxAcceleration, so their mean cannot exceed it. Without the division, ten close neighbours could ask for many times what the agent is allowed. I therefore clamp the total with Vector3.ClampMagnitude, which shortens the vector without turning it.

That raises the question of whether to limit each contribution first and then the total, or only the total. Limiting each one first hides how close the nearest neighbour is. With a threshold of 10, a decaycoef of 3 and a MaxAcceleration of 10, a neighbour at (2, 0, 0) has a raw strength of 72 and one at (-9, 0, 0) has a raw strength of 9. Today the first is cut to 10, the two nearly cancel, and the average is (-0.5, 0, 0), so the agent hardly moves away from something very close. Summing the raw values gives (-63, 0, 0), which the limit turns into (-10, 0, 0). That matches the class's own promise that closer means more tension, so the limit belongs on the total.

To sum raw values, the tension formula has to be reachable without the cap. I move the distance, the strength and the normalised direction into one private method, GetTension, which also reports whether the target lies within the threshold. The pair form then applies Mathf.Min to the strength exactly as it does now and multiplies the direction by it, and it still leaves a fresh Steering untouched when the target is out of range. I keep Mathf.Min there instead of clamping the finished vector, so that its numbers stay the same. The avoidance behaviour builds this class with a clearance radius and a coefficient and calls the pair form directly, so that path must not move.

Both group forms end in the same step, turning a total into a limited Steering, so that goes into a second small private method, LimitTotal. Only the Acceleration is set. The pair form sets nothing else either, so the angular part of a group result is whatever a new Steering starts with, just as the sum of untouched values probably is today.

There is one consequence for inheritance. The group forms currently go through the overridable pair form, and afterwards they use the private calculation instead. A subclass that overrides only the pair form would no longer influence group steering. I expect there is probably no such subclass, since the avoidance behaviour holds this class as a field, but it still has to be checked.

The array form takes plain game objects, and nothing stops a caller from passing the agent's own object among them. At distance zero the normalised direction is the zero vector, so it contributes no push, but today it still raises cnt and halves the result when there is one real neighbour. Under a sum it is harmless. The same zero direction means two agents standing on exactly the same point still do not push each other apart. That is a separate decision about which way to send them, and it would alter the pair form, so I leave it alone.

Callers of the group forms will notice larger values. Two neighbours on the same side with strengths 8 and 6 give 7 today and 14 afterwards, if the maximum allows it. Scenes tuned around the averaged force may need a lower coefficient. That is why the description of decaycoef matters here: it says smaller values increase the tension, while the code multiplies by decaycoef squared, so larger values do. Someone retuning after this change would be sent the wrong way, and I correct the sentence along with the class summary and the return descriptions.

A group containing exactly one in-range neighbour and nothing else behaves as before, apart from possible floating-point rounding when the limit applies. An empty group yields a zero acceleration. Neighbours placed symmetrically still cancel, which is right for a sum of pushes.

Tests should pin the first example with and without the distant entities and expect equal results, the opposed pair that must reach (-10, 0, 0), and a dense cluster whose magnitude must not exceed MaxAcceleration. They should also include an entity exactly at the threshold, which contributes nothing because the comparison is strict, and a pair call above and below the cap to prove that path is unchanged.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// This behavior calculates a negated (running away) behavior based on the distances between
 	/// the agent and the targets.  The farther away, the less tension, the closer, the greater
-	/// the tension.
+	/// the tension.  Against a group, the tensions of all targets within the threshold add up, and
+	/// the total is limited to the maximum acceleration of the agent.
 	/// </summary>
 	public class SB_Separate : SteeringBehavior
 	{
@@ -19,7 +20,8 @@
 		public float threshold;
 
 		/// <summary>
-		/// the closeness coefficent, where the smaller the value, the greater the tension (exponentially).
+		/// the closeness coefficent, which is squared in the tension equation, so the larger the value,
+		/// the greater the tension.
 		/// </summary>
 		public float decaycoef;
 
@@ -41,15 +43,11 @@
 		{
 			Steering steeringUpdate = new Steering();
 
-			Vector3 direction = agent.Position - target.Position;
-			float distance = direction.magnitude;
-
-			if (distance < threshold)
+			Vector3 direction;
+			float strength;
+			if (GetTension(agent, target, out direction, out strength))
 			{
-				float strength = Mathf.Min(decaycoef * decaycoef * (threshold - distance), agent.MaxAcceleration);
-
-				direction.Normalize();
-				steeringUpdate.Acceleration = direction * strength;
+				steeringUpdate.Acceleration = direction * Mathf.Min(strength, agent.MaxAcceleration);
 			}
 
 			return steeringUpdate;
@@ -60,11 +58,11 @@
 		/// </summary>
 		/// <param name="agent">the character that intends to move</param>
 		/// <param name="entities">the list of target characters to separate</param>
-		/// <returns>the calculated acceleration vector and the angular acceleration vector in a pair</returns>
+		/// <returns>the summed acceleration vector, limited to the maximum acceleration of the agent,
+		/// and the angular acceleration vector in a pair</returns>
 		public override Steering Steer(Kinematic agent, UnityEngine.GameObject[] entities)
 		{
-			Steering steeringUpdate = new Steering();
-			int cnt = 0;
+			Vector3 total = Vector3.zero;
 
 			Kinematic kt = new Kinematic();
 			for (int i = 0; i < entities.Length; i++)
@@ -73,13 +71,12 @@
 					continue;
 				kt.Position = entities[i].transform.position;
 				kt.Orientation = entities[i].transform.rotation.eulerAngles;
-				Steering steeringTemp = Steer(agent, kt);
-				steeringUpdate = steeringUpdate + steeringTemp;
-				cnt++;
+				Vector3 direction;
+				float strength;
+				if (GetTension(agent, kt, out direction, out strength))
+					total += direction * strength;
 			}
-			if (cnt > 1)
-				steeringUpdate = steeringUpdate / (float)cnt;
-			return steeringUpdate;
+			return LimitTotal(agent, total);
 		}
 
 		/// <summary>
@@ -87,11 +84,11 @@
 		/// </summary>
 		/// <param name="agent">the character that intends to move</param>
 		/// <param name="entities">the list of target characters to separate</param>
-		/// <returns>the calculated acceleration vector and the angular acceleration vector in a pair</returns>
+		/// <returns>the summed acceleration vector, limited to the maximum acceleration of the agent,
+		/// and the angular acceleration vector in a pair</returns>
 		public override Steering Steer(Agent agent, List<Agent> entities)
 		{
-			Steering steeringUpdate = new Steering();
-			int cnt = 0;
+			Vector3 total = Vector3.zero;
 			for (int i = 0; i < entities.Count; i++)
 			{
 				Agent a = entities[i];
@@ -99,12 +96,38 @@
 				{
 					continue;
 				}
-				Steering steeringTemp = Steer(agent.Kinematic, a.Kinematic);
-				steeringUpdate = steeringUpdate + steeringTemp;
-				cnt++;
+				Vector3 direction;
+				float strength;
+				if (GetTension(agent.Kinematic, a.Kinematic, out direction, out strength))
+					total += direction * strength;
 			}
-			if (cnt > 1)
-				steeringUpdate = steeringUpdate / (float)cnt;
+			return LimitTotal(agent.Kinematic, total);
+		}
+
+		/// <summary>
+		/// Calculates the tension that one target applies to the agent, before any limit.
+		/// </summary>
+		/// <param name="agent">the target object being steered</param>
+		/// <param name="target">the origin of tension</param>
+		/// <param name="direction">the unit vector pointing from the target to the agent</param>
+		/// <param name="strength">the size of the tension, only meaningful within the threshold</param>
+		/// <returns>true if the target is within the threshold</returns>
+		private bool GetTension(Kinematic agent, Kinematic target, out Vector3 direction, out float strength)
+		{
+			direction = agent.Position - target.Position;
+			float distance = direction.magnitude;
+			strength = decaycoef * decaycoef * (threshold - distance);
+			direction.Normalize();
+			return distance < threshold;
+		}
+
+		/// <summary>
+		/// Limits the summed tension of a group to the maximum acceleration of the agent.
+		/// </summary>
+		private Steering LimitTotal(Kinematic agent, Vector3 total)
+		{
+			Steering steeringUpdate = new Steering();
+			steeringUpdate.Acceleration = Vector3.ClampMagnitude(total, agent.MaxAcceleration);
 			return steeringUpdate;
 		}
 
